HtmlParser drops every HTML comment without a trace. A caller who needs what a page keeps there, such as template markers or conditional blocks, has to scan the source a second time, although the parser has already found each comment.

Please add a public ParseComment event, raised during Parse for each comment the parser skips, in page order. Its arguments should expose the text between the comment markers, unaltered, as Comment. A comment that is never closed should report the rest of the page. Comments must still stay out of the parsed tags, and callers who don't subscribe should see no difference.

The parse loop already recognises comments. When the markup at start begins with the four characters of a comment opener, it looks for the closing marker from start + 4 and moves pos three characters past it, clamped to the page length. The text in between is never read. The comment above that branch says as much: comments, declarations and processing instructions are skipped. So the information is located and then thrown away, and a caller who wants it has to repeat the same search on the raw string.

The parser already has a way to tell callers about things it meets: ParseForm and ParseMetaTag, each with a key for the component's Events list, a protected internal virtual On method and an event with explicit add and remove accessors. A comment is the same kind of occurrence, so a third event with the same three parts is the natural fit. Code that knows the existing two will know how to subscribe to this one, and a subclass can override OnParseComment as it can the others.

The other candidate is to put comments into Tags as another sort of entry. I reject that because it changes what every present caller gets: counts, neighbours and text would shift on any page that contains a comment. A separate list of comments would avoid that but lose where each comment occurs relative to the tags. With an event raised from inside the loop, a handler can look at Tags and see what has been collected so far, so the position is available to whoever cares.

The event needs an argument type to carry the text. I add a small ParseCommentEventArgs with one read-only property, Comment, and declare the event as EventHandler of that type, which spares a delegate used only here. I keep the text exactly as it stands in the page, with neither trimming nor entity decoding. A comment's content is not markup, and someone matching a template marker or a conditional block wants the literal characters; trimming is easy for a caller to do and impossible to undo.

Take the page <p>a<!-- note --></p>. The comment starts at index 4, its text at 8, and the closing marker at 14. The present line sets pos to 17 and nothing else happens. With the change, end is 14 and pos is again 17, but the handler also receives the six characters " note ", spaces included. The scan continues from the same place, so the tags that follow come out as they do today.

The unclosed comment is the case to be careful with. For x<!-- y, which is seven characters long, the search finds no closing marker and presumably yields the page length, which is what the clamp with Math.Min is there for. Then end is 7, pos is 7 rather than 10, and the reported text is the two characters " y". An empty comment, <!---->, has its closing marker right at start + 4, so the length works out as zero and the handler gets an empty string, not a missing event. Both go through the same subtraction without a special branch.

Declarations and processing instructions stay silently skipped, so the comment over the branch has to be reworded to keep the two cases apart. The call in the loop doesn't consult ParseMethod either: comments are neither tags nor text runs, so they are reported whichever setting is chosen. With no handler attached, the On method finds nothing under its key and returns; the only cost is a short string and an argument object per comment, which I accept for keeping the method overridable in the same way as its neighbours.

A test should subscribe, parse a page with two comments around a tag, and check both texts in order with their white space. It should also cover the unclosed and the empty comment, and a doctype that raises nothing. Finally, it should parse the same markup with and without the comment and find equal tag counts, which pins down that comments remain outside Tags.

@@ -6,6 +6,27 @@
 
 namespace Expand.Net
 {
+	/// <summary>
+	/// Provides data for the ParseComment event of HtmlParser.
+	/// </summary>
+	public class ParseCommentEventArgs : EventArgs
+	{
+		readonly string comment;
+
+		public ParseCommentEventArgs(string comment)
+		{
+			this.comment = comment;
+		}
+
+		/// <summary>
+		/// The text between the comment markers, exactly as it stands in the page.
+		/// </summary>
+		public string Comment
+		{
+			get { return comment; }
+		}
+	}
+
 	/// <summary>
 	/// Parses an HTML page into a list of tags and text runs and collects its forms and meta tags.
 	/// </summary>
@@ -21,6 +42,7 @@
 		/// Shared keys for the handlers in the component's Events list.
 		/// </summary>
 		static readonly object parseForm    = new object();
+		static readonly object parseComment = new object();
 		static readonly object parseMetaTag = new object();
 
 		/// <summary>
@@ -242,6 +264,16 @@
 		}
 
 		/// <summary>
+		/// Raises the ParseComment event.
+		/// </summary>
+		protected internal virtual void OnParseComment(ParseCommentEventArgs e)
+		{
+			EventHandler<ParseCommentEventArgs> handler = (EventHandler<ParseCommentEventArgs>)Events[parseComment];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// Raises the ParseMetaTag event.
 		/// </summary>
 		protected internal virtual void OnParseMetaTag(ParseMetaTagEventArgs e)
@@ -284,9 +316,13 @@
 				if (start < 0)
 					break;
 
-				// Comments, declarations and processing instructions are skipped.
+				// Comments are only reported by ParseComment; declarations and processing instructions are skipped.
 				if (String.CompareOrdinal(html, start, "<!--", 0, 4) == 0)
-					pos = Math.Min(EndOf(html, "-->", start + 4) + 3, html.Length);
+				{
+					int end = EndOf(html, "-->", start + 4);
+					pos = Math.Min(end + 3, html.Length);
+					OnParseComment(new ParseCommentEventArgs(html.Substring(start + 4, end - start - 4)));
+				}
 				else if ((html[start + 1] == '!') || (html[start + 1] == '?'))
 					pos = Math.Min(EndOf(html, ">", start) + 1, html.Length);
 				else if (html[start + 1] == '/')
@@ -364,6 +400,15 @@
 		}
 
 		/// <summary>
+		/// Occurs when a comment has been found. An unclosed comment runs to the end of the page.
+		/// </summary>
+		public event EventHandler<ParseCommentEventArgs> ParseComment
+		{
+			add     { Events.AddHandler(parseComment, value);    }
+			remove  { Events.RemoveHandler(parseComment, value); }
+		}
+
+		/// <summary>
 		/// Occurs when a meta tag has been parsed.
 		/// </summary>
 		public event ParseMetaTagEventHandler ParseMetaTag
